The bazaar's refresh notice reads wrongly on the last day before new stock arrives: with one day left the player sees "New bargains available in 1 days." It should say "1 day" in that case, for both prospects and bargains. Every other count should keep its present wording, and the notice should stay empty when nothing is pending. It is player-facing text, so the slip looks careless.

Initialize fills AvailableText from a single conditional expression. When timeUntilRefresh is above zero it builds a sentence that picks "prospects" or "bargains" from majorDock, inserts the number, and ends with the fixed word "days."; otherwise it assigns an empty string. The noun for the goods varies but the noun for the time does not, so the one positive count that needs a singular gets the plural. One is an ordinary value for a countdown in whole days, so players probably meet this regularly.

Taking majorDock as false and timeUntilRefresh as 1, the present expression passes the greater-than-zero check and gives "New bargains available in 1 days." With the new code the same input gives "New bargains available in 1 day." With majorDock true and a count of 3, both versions give "New prospects available in 3 days.", which is also the example in the summary above Initialize. Only the count of exactly one changes what appears on screen.

The smallest fix would be a second conditional inside the interpolated string, next to the one for majorDock. That would put three conditionals into one statement, two of them inside the string's braces, and the sentence is already awkward to read. I prefer to move the wording into a small private method, GetRefreshNotice, which returns early for the empty case, picks the two nouns by name and then composes one plain sentence. It needs nothing from the instance, so it can be static. Writing "day(s)" would avoid the branch, but it reads worse for every count and changes text that is correct today.

The boundaries need care. The present check is strictly greater than zero, so zero and negative counts both yield an empty string; the method keeps that by returning string.Empty for anything at or below zero, before any wording is chosen. The singular test is equality with one, so two and above still take "days". A negative one never reaches the noun choice, so it cannot produce a stray sentence. The signature of Initialize stays as it is, so its callers need no change, and the currency text beside the notice is still set in the same way. On the notice, the summary on Initialize mentions only the three-day example and the empty case, so it should gain the one-day wording too.

A test should go through Initialize and read AvailableText, because that is what the player sees. It should pin counts of 1 and 2 with majorDock both true and false, so that the singular applies to prospects and bargains alike and the plural resumes straight after. It should also check that 0 and -1 leave the text empty. Comparing the whole sentence, including the final full stop, is worthwhile, since moving the wording into its own method is just the kind of step where punctuation gets lost.

@@ -60,14 +60,13 @@
         
         /// <summary>
         /// When timeUntilRefresh is 3 and majorDock is true, the notice reads "New prospects
-        /// available in 3 days."; zero or less shows nothing. The scroll starts at normalized (1,
-        /// 1), the top right.
+        /// available in 3 days."; at 1 it ends with "in 1 day."; zero or less shows nothing. The
+        /// scroll starts at normalized (1, 1), the top right.
         /// </summary>
         public void Initialize(string title, string description, int currency, int timeUntilRefresh, bool majorDock)
         {
             CurrencyText.text = currency.ToString();
-            AvailableText.text = timeUntilRefresh > 0 ?
-                $"New {(majorDock ? "prospects" : "bargains")} available in {timeUntilRefresh} days." : string.Empty;
+            AvailableText.text = GetRefreshNotice(timeUntilRefresh, majorDock);
             
             // This subscription stays active until OnDestroy disposes it.
             _disposable = _playerInput.WhenUpdate.Subscribe(UpdateAxis);
@@ -78,6 +77,23 @@
         public void UpdateCurrency(int currency)
         {
             CurrencyText.text = currency.ToString();
+        }
+
+        /// <summary>
+        /// Builds the refresh notice. Exactly one day left takes the singular "day"; any higher
+        /// count takes "days". Zero or less means no refresh is pending, so the notice is empty.
+        /// </summary>
+        private static string GetRefreshNotice(int timeUntilRefresh, bool majorDock)
+        {
+            if (timeUntilRefresh <= 0)
+            {
+                return string.Empty;
+            }
+
+            var goods = majorDock ? "prospects" : "bargains";
+            var days = timeUntilRefresh == 1 ? "day" : "days";
+
+            return $"New {goods} available in {timeUntilRefresh} {days}.";
         }
 
         public void UpdateTitleAndDescription(string title, string description)
